The comma-decimal round trip at the end of the save/load test proves very little. The tempo it checks is already 1.25 from the earlier load, so a load that quietly fails under a German culture would still pass. Only the tempo is checked, although the save also holds fractional effect levels, the master volume and the notes. The culture is also put back only if saving and loading both succeed, so a throw leaves German formatting for every later test. The check should fail whenever a comma-decimal save does not restore its values.

At its end the test clears the song and loads a save whose version mark is changed to ~02~. It checks that Ins1NoteList[0,0] stays false. Then it switches CultureInfo.CurrentCulture to de-DE, calls playback.LoadData(playback.SaveData()), restores the culture and asserts that bpmControl.pitch is 1.25. The pitch was already asserted to be 1.25 a few lines earlier, after the first LoadData(saved). Neither ClearSong nor the rejected ~02~ load probably touches the tempo. So the final assert holds whether or not the German load parses anything. A loader that silently skips a field it cannot read under a comma culture passes this test.

A second weakness sits in how the culture is restored. The comment says it is restored before the assert so that a failing check leaves no German culture behind. That covers only a failing assert. If SaveData or LoadData throws under de-DE, for example from a float parse that rejects "1,25", the restore line never runs. The culture then leaks into every test that runs afterwards on the same thread. That is the kind of failure the comment means to prevent, so the restore belongs in a finally block.

To make the round trip prove something, the state has to differ from the save before it is loaded. Under the German culture I take the save text first. Then I move every fractional value away from it: tempo to 1, reverb level to 50, reverb decay to 1, delay level and decay to 0.5, and AudioListener.volume to 1. I also clear the song. After loading the German save, only a working parse can bring back 1.25, 100.5, 2.25, 0.25, 0.75 and 0.5, and the note at Ins1NoteList[0,0]. I chose these because the first half of the test already sets and asserts these same values through the same setters and filters. The echo and reverb references fetched earlier still belong to the live scene, since no Scene.Load happens in between. The volume is probably part of the save, judging by how the test treats it after Scene.Load.

There is a second reason to load the good save again before switching culture. The ~02~ load ran just before, and what a rejected load leaves behind is not pinned down by this test. Loading saved once more under the normal culture gives the German round trip a known starting point. That load already passed its own checks above, so it adds no new assumption.

The values are read inside the try, while the culture is still German, and stored in a local array and a bool. The asserts run after the finally has put the culture back. A failing assert then cannot leave German formatting behind, and a throw from SaveData or LoadData is still reported, with the culture restored first. The array is assigned inside the try, and C# treats it as definitely assigned after the try/finally, so no dummy initial value is needed.

I considered a simpler option: assert that the German save text equals the original saved text. That would demand a culture-invariant stored format. The test's stated goal is narrower, that a comma-decimal device loads its own save back, and I should not fix the format here. Comparing values after a load checks exactly that goal and holds for either way of writing numbers.

Take the tempo under each version. Suppose LoadData under de-DE fails to read the tempo field and keeps the current value. Today pitch stays 1.25 from before and the test passes. With the change, pitch was set to 1 before the load, so it stays 1 and the array assert reports 1 where 1.25 was expected. Now suppose the reverb decay is written one way and read another under the German culture, so it comes back as something other than 2.25. Today nothing checks it. Now the third entry of the array shows the mismatch.

The header comment at the top of the class describes this part as a round trip under a comma decimal mark. I will say there that the round trip restores the tempo, effect levels, volume and notes. The old inline comment about restoring before the assert becomes a comment on the finally. Nothing else in the test changes. The earlier asserts stay as they are, and the ~02~ check keeps its single assert.

One edge I keep in mind is the AudioListener.volume left after the test. Before, it ended at 0.5 from the loads. Now it is set to 1 and then loaded back to 0.5, so later tests see the same value as before. The song also ends holding the German load's notes rather than the cleared song. Later tests probably rebuild the scene through SceneTest anyway, so that difference should not matter.

@@ -2,7 +2,8 @@
  * Sets every saved value away from its default, saves, rebuilds the scene and loads, then checks
  * that the save text, the engine filters, the clips, markers, tempo and, after one more frame, the
  * controls and first step all match. It also checks that a save whose first four characters are
- * changed to ~02~ loads no notes, and a round trip under a comma decimal mark.
+ * changed to ~02~ loads no notes, and that a save made under a comma decimal mark brings the
+ * tempo, effect levels, volume and notes back after they are moved away.
  */
 using UnityEngine;
 using System.Globalization;
@@ -75,12 +76,31 @@
 		playback.LoadData("~02~" + saved.Substring(4));
 		Assert.False(playback.Ins1NoteList[0,0]);
 		
-		// A device whose decimal mark is ',' loads its own save back.
+		// A device whose decimal mark is ',' loads its own save back. The good save is loaded again
+		// so the round trip starts from known values, and every fractional value is then moved away
+		// so that only a working load can bring it back.
+		playback.LoadData(saved);
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		playback.LoadData(playback.SaveData());
-		// Restored before the assert, so a failing check leaves no German culture for later tests.
-		CultureInfo.CurrentCulture = culture;
-		Assert.Equal(1.25f, playback.bpmControl.pitch);
+		float[] loaded;
+		bool note;
+		try {
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			string german = playback.SaveData();
+			playback.ClearSong();
+			playback.SetTempo(1f);
+			effects.SetReverbLevel(50f);
+			effects.SetReverbDecay(1f);
+			effects.SetDelayLevel(0.5f);
+			effects.SetDelayDecay(0.5f);
+			AudioListener.volume = 1;
+			playback.LoadData(german);
+			loaded = new[]{playback.bpmControl.pitch, reverb.reverbLevel, reverb.decayTime, echo.wetMix, echo.decayRatio, AudioListener.volume};
+			note = playback.Ins1NoteList[0,0];
+		} finally {
+			// Restored even when saving or loading throws, so no German culture is left for later tests.
+			CultureInfo.CurrentCulture = culture;
+		}
+		Assert.Equal(new[]{1.25f, 100.5f, 2.25f, 0.25f, 0.75f, 0.5f}, loaded);
+		Assert.True(note);
 	}
 }
